Several of the data tests would still pass if the behaviour they describe were broken. The table check succeeds when it finds no tables. The reload check compares hero damage without showing that the sword counted. The saved hero index is never cleared before it is read back. Removing the blade could strip the helm unnoticed. Nothing tries to push the user beyond a last level, and no refill from an old stamina mark is ever shown. These tests should fail when those behaviours break, with every existing check kept.

The weak spots share one cause: an expected value that the broken behaviour would also produce. An assertion only earns its place if the failure it guards against gives a different reading. In each of these places I can name a plausible fault that leaves the reading unchanged, so I want to fix the evidence and leave the classes under test alone.

The table check is the plainest case. It filters the public fields of DataController by type and hands the result to Assert.All, which succeeds on an empty sequence. If the tables became properties, or their types stopped deriving from ScriptableObject, the filter would yield nothing and the line would pass having looked at nothing. I put the filtered fields in a local array and require it to be non-empty before the null checks run. I prefer that to a hard-coded list of field names, because the comment there promises that a newly added table is covered without touching the test.

The restart check on hero damage has a quieter form of the same fault. It stores damageHero after the sword is selected, restarts, and compares. The comment in the equipment test gives the sword's effect as 20 base plus 10 plus 5. Suppose selecting the sword added nothing: the stored value would be 20, the reloaded value would be 20, and the comparison would hold. With 35 demanded before the restart, that same fault stops the test there, and the later comparison then really says that the sword's share came back.

There is a second doubt in that test. If the restart left the old objects in place, the gold, the selection flag and the damage would all look right without any loading having happened. I keep references to the hero and the sword from before the restart and require the ones read afterwards to be different objects. This sits well beside the existing Assert.Same, which compares two references read after the restart with each other and so cannot detect that both are leftovers. I expect Play.Restart to build fresh objects from the saves, since the comment there speaks of a reloaded hero, but that assumption still deserves a check against the helper.

In the GameData test, LevelGame is deliberately set back to 1 before InitData so that reading 3 proves a restore. The hero index gets no such treatment, although the same tuple expects it to be 1. If the GameData object outlives the restart, indexHero can still be 1 from memory and InitData may ignore it entirely. Setting it to 0 first gives it the same standing as the level. I also assert the pair (1, 0) just before InitData, so that the starting point is stated and not assumed.

This does lean on indexHero being plain in-memory state until it is saved explicitly. The level is already treated that way, so the index probably behaves alike. If assigning it wrote straight to storage, the sharper test would fail, and that would be worth knowing. I leave the time count alone: its expected 5 already differs from the stored 4, so it is evidence of a load by itself.

The equipment test has two gaps around the blade. A count of two is satisfied by any two items, and although the damage figure narrows that down, it does not say which objects are worn. Checking that the blade and the helm are present and the sword is absent makes a failure point at the right thing. That needs a name for the helm, which at present is added and selected in one expression, so it becomes a local variable.

The removal step is the more serious one. After RemoveItem(blade) the only check is that damage is 20, and 20 is also the damage of a hero wearing nothing. If RemoveItem cleared the whole equipment list, the test would pass today. With the new lines, hero.equipItems.Single() throws on the empty list, and if some other item were left there, Assert.Same would reject it.

I also want the sword that was replaced to remain owned. It must be the single entry left in saveWeapon, still unselected, once the blade is gone. Selecting it again then has to give back the earlier figures for the same pair of items: 35 * 1.1, which is 38.5 damage, and 250 hp. Those figures already stand in the test for sword and helm together, and the rune has been cleared by then, so I introduce no new number, and a helm lost in the removal would show up in the stats as well as in the list.

For the user's experience, the present lines go from a gain of 150 to a refused gain of 10 and stop there. The refusal says no level was gained but not that the 10 was kept. I add the full tuple after it: level 2, 60 exp and 52 stamina, which follows from the 50 exp and 52 stamina asserted one line earlier.

Nothing there pushes the user against a last level either. I do not want to write down a maximum that these lines do not give, so the test feeds 1000000 exp, remembers the level reached, and feeds the same again. The second call must return false and leave the level where it was. This assumes that a million is enough to reach the end of the user's table in one call, which is probably so with small fixture tables but should be confirmed. If levelling ran on without a limit, the second call would return true and the test would fail.

The stamina test has the opposite sort of blind spot. It sets the mark a day back, spends 5 from full, restarts and expects 45. That is meant to show that the old mark is ignored, yet a game in which stamina never refills on restart gives 45 too. Asserting 45 before the restart separates the spending from the reload, but the missing half is a case where an old mark does count.

So I add a companion case. It spends 5 to drop below full, sets the mark a day back, spends another 5 and restarts. At that point stamina is 40 in memory, and after the restart it must lie between 41 and 50. A refill that never runs leaves 40 and fails. I use a range because the refill rate does not appear in these lines and a day may or may not fill the bar; 50 is the full value that the neighbouring case starts from. It relies on a spending below full leaving the mark alone, which is what the comment about spending from full implies, though SpendStamina itself is the place to verify it.

I considered gathering these stronger checks in a separate set of tests. That would leave the weak ones looking trustworthy, so I keep each check beside the claim it supports, and only the stamina counterpart gets its own method because it needs a different starting state. No existing assertion is dropped or loosened, and the expected values already there stay as they are.

@@ -27,8 +27,13 @@
             Play.Boot();
             // Reflection picks every public field whose type derives from ScriptableObject, so a
             // table field added to DataController is covered without editing this test.
-            Assert.All(typeof(DataController).GetFields().Where(f => typeof(ScriptableObject).IsAssignableFrom(f.FieldType)),
-                f => Assert.NotNull(f.GetValue(Data)));
+            var tables = typeof(DataController).GetFields()
+                .Where(f => typeof(ScriptableObject).IsAssignableFrom(f.FieldType))
+                .ToArray();
+            // Assert.All passes on an empty sequence, so the filter must first be seen to find
+            // something.
+            Assert.NotEmpty(tables);
+            Assert.All(tables, f => Assert.NotNull(f.GetValue(Data)));
             Assert.Equal(new[] { 1, 2, 3, 4 }, Data.lstLevel.Select(l => l.Level));
             Assert.Equal(2, Data.chapterData.dataMode[2].dataMap.Count);
             ChapterData.InfoRewardLevel second = Data.lstLevel[0].secondReward.infoRewardCampain[0];
@@ -58,15 +63,24 @@
             Assert.False(Data.saveChapter.infoMode[0].infoMap[1].infoLevel[0].unlockLevel);
 
             Data.AddGold(500);
-            Data.AddItem(TYPEITEM.WEAPON, 0).SelectItem(0);
+            SaveItem sword = Data.AddItem(TYPEITEM.WEAPON, 0);
+            sword.SelectItem(0);
             // The weapon list and the hero data are saved under separate DataParam codes, and both
             // are saved before the restart.
             Data.SaveData(DataParam.SAVEWEAPON);
             Data.SaveData(DataParam.SAVEHERODATA);
-            double damage = Data.saveHero[0].damageHero;
+            SaveHero hero = Data.saveHero[0];
+            double damage = hero.damageHero;
+            // The sword has to count already: the 20 of a bare hero would also match itself after
+            // the reload and say nothing about the sword.
+            Assert.Equal(20 + 10 + 5, damage);
             Play.Restart();
 
             Assert.Equal(1500d, Data.player.gold);
+            // The hero and the sword are new objects, so what follows reads the saves and not
+            // leftovers from before the restart.
+            Assert.NotSame(hero, Data.saveHero[0]);
+            Assert.NotSame(sword, Data.saveWeapon.Single());
             // Assert.Same checks identity: the reloaded hero's equipment holds the very object in
             // saveWeapon, not an equal copy.
             Assert.Same(Data.saveWeapon.Single(), Data.saveHero[0].equipItems.Single());
@@ -87,10 +101,12 @@
             GameData.Instance.SaveData();
             Play.Restart();
 
-            // LevelGame is set back to 1 before InitData, so reading 3 afterwards shows that
-            // InitData restores the saved level over the in-memory value; the stored time count of
-            // "4" comes back as 5.
+            // LevelGame is set back to 1 and indexHero to 0 before InitData, so reading 3 and 1
+            // afterwards shows that InitData restores the saved level and hero over the in-memory
+            // values; the stored time count of "4" comes back as 5.
             GameData.Instance.User.LevelGame = 1;
+            GameData.Instance.indexHero = 0;
+            Assert.Equal((1, 0), (GameData.Instance.User.LevelGame, GameData.Instance.indexHero));
             GameData.Instance.InitData();
             Assert.Equal((3, 1, 5), (GameData.Instance.User.LevelGame, GameData.Instance.indexHero, GameData.Instance.TimeCountPlay));
             Assert.Equal(new[] { "Hero1", "Hero2" }, GameData.Instance.Hero.Heroes.Select(h => h.Id));
@@ -107,7 +123,8 @@
             sword.SelectItem(0);
             // 20 base plus the sword's Damage of 10 plus 5 more gives 35.
             Assert.Equal(20 + 10 + 5, hero.damageHero);
-            Data.AddItem(TYPEITEM.HELM, 0).SelectItem(0);
+            SaveItem helm = Data.AddItem(TYPEITEM.HELM, 0);
+            helm.SelectItem(0);
             // With the helm worn the 35 is scaled by 1.1, and hp gains 30 and 20.
             Assert.Equal(35 * 1.1, hero.damageHero, 6);
             Assert.Equal(200 + 30 + 20, hero.hpHero);
@@ -124,13 +141,32 @@
             SaveItem blade = Data.AddItem(TYPEITEM.WEAPON, 1);
             blade.SelectItem(0);
             Assert.False(sword.selected);
+            Assert.True(blade.selected);
             Assert.Equal(2, hero.equipItems.Count);
+            // Any two items give a count of 2, so each one is looked for by itself.
+            Assert.Contains(blade, hero.equipItems);
+            Assert.Contains(helm, hero.equipItems);
+            Assert.DoesNotContain(sword, hero.equipItems);
             // The blade's 18 on the base of 20 is scaled by 1.08: 38 * 1.08 = 41.04.
             Assert.Equal((20 + 18) * 1.08, hero.damageHero, 6);
             Data.RemoveItem(blade);
             // Removing the blade leaves only the helm, which adds no damage and no multiplier on
             // its own.
             Assert.Equal(20d, hero.damageHero);
+            // A hero stripped of everything would show 20 as well, so the helm must still be the
+            // one item worn.
+            Assert.Same(helm, hero.equipItems.Single());
+            Assert.True(helm.selected);
+            // The replaced sword stays owned, and removing the blade does not put it back on.
+            Assert.Same(sword, Data.saveWeapon.Single());
+            Assert.False(sword.selected);
+
+            // Worn again beside the same helm, the sword gives the stats the pair had at first.
+            sword.SelectItem(0);
+            Assert.True(sword.selected);
+            Assert.Equal(2, hero.equipItems.Count);
+            Assert.Equal(35 * 1.1, hero.damageHero, 6);
+            Assert.Equal(200 + 30 + 20, hero.hpHero);
         }
 
         [Fact]
@@ -171,6 +207,16 @@
             Assert.True(Data.AddExpUser(150));
             Assert.Equal((2, 50d, 52), (Data.player.currentLevel, Data.player.currentExp, Data.player.stamina));
             Assert.False(Data.AddExpUser(10));
+            // Exp short of a level is kept: 50 and 10 make 60, while level and stamina stay.
+            Assert.Equal((2, 60d, 52), (Data.player.currentLevel, Data.player.currentExp, Data.player.stamina));
+
+            // Far more exp than needed takes the user to the last level, whichever that is in the
+            // table. The same amount once more must gain nothing, or the level would run past it.
+            Data.AddExpUser(1000000);
+            int lastLevel = Data.player.currentLevel;
+            Assert.True(lastLevel >= 2);
+            Assert.False(Data.AddExpUser(1000000));
+            Assert.Equal(lastLevel, Data.player.currentLevel);
         }
 
         [Fact]
@@ -205,8 +251,26 @@
             // stamina reads 45, so no refill is counted from that old mark.
             Data.player.timeOutPlayCalculateStamina = DateTime.Now.AddDays(-1);
             Assert.True(Data.SpendStamina(5));
-            Play.Restart();
             Assert.Equal(45, Data.player.stamina);
+            Play.Restart();
+            Assert.Equal(45, Data.player.stamina);
+        }
+
+        [Fact]
+        public void StaminaSpentBelowFullStillRefillsFromTheOldMark()
+        {
+            Play.Boot();
+            // The counterpart of the test above, which would also read 45 if a restart never
+            // refilled anything. The first spending takes stamina below full, and only then is the
+            // mark set a day back.
+            Assert.True(Data.SpendStamina(5));
+            Data.player.timeOutPlayCalculateStamina = DateTime.Now.AddDays(-1);
+            // The second spending starts below full, so the old mark stays in force.
+            Assert.True(Data.SpendStamina(5));
+            Assert.Equal(40, Data.player.stamina);
+            Play.Restart();
+            // A day away must give something back, but never more than the full 50.
+            Assert.InRange(Data.player.stamina, 41, 50);
         }
 
         [Fact]
